The voice configuration view model is harder to read than its small job warrants. The model type is written with its whole namespace in every signature, which pushes base and constructor calls far to the right, and the class's documentation reference repeats that spelling. Each property setter also keeps its real work nested inside a "has it changed" condition. Make the file say the same things plainly: short type names, constructor signatures that can be read at a glance, and setters whose main path is not nested. Binding behaviour, notifications and everything callers construct or assign must stay exactly as they are.

The class is a thin wrapper: a constructor that hands the model to its base, and three properties that read from and write to that model. Very little happens here, so a reader should take it in within seconds. What slows that down is spelling. The model type appears with its entire namespace in the base class argument, in the constructor parameter and in the collection constructor that accepts models, and in each of them the part that matters sits at the end of a long line.

The collection constructor shows it best. Its one interesting fact is that it wraps each model through `list.Select(t => new TwilioVoiceConfigurationViewModel(t))` and forwards the result to the other constructor. Today that follows a fully qualified parameter type on the same line, so the forwarding is easy to miss. With the short type name and the `this(...)` call on its own line, the signature and the delegation each get a line to themselves.

The short name is not new to the program. The master view model already builds its placeholder entry with a plain `new TwilioVoiceConfiguration`, so this class would follow existing practice. I add no using directive, which means I rely on the model's namespace already being imported here. That has to be checked, but the compiler settles it at once, and an unresolved or ambiguous name would fail the build rather than change anything quietly.

The `seealso` reference above the class has the same trouble in a slightly worse form. Inside the braces of a `cref`, C# expects identifiers that stand for type parameters, not qualified type names, so a dotted namespace there is malformed as well as long. `ViewModelBase{TwilioVoiceConfiguration}` is a form the documentation compiler accepts, and it matches the way the class declaration just below will write the base type.

The setters are the other half. Each one compares the model's value with the incoming one using `!=` and puts both the assignment and the notification inside that condition. The rule is that an unchanged value is ignored, yet the code states it only by implication, through what the nested block does not reach. Testing with `==` and returning says the rule first, and then the assignment and `OnPropertyChanged` stand at the setter's own level as the normal path.

The two shapes are equivalent for these types. Take `VoiceConfigurationID` at 7. Assigning 7 today makes the `!=` test false, so nothing is written and nothing is raised; under the new shape the `==` test is true and the setter returns with the same outcome. Assigning 9 today enters the block, stores 9 and notifies; under the new shape the early return is skipped, 9 is stored and the same notification follows.

Null needs the same look, because the two string properties can hold it, and the placeholder entry is in fact created with a null name and a null configuration. Assigning null to `VoiceConfiguration` when the model already holds null is ignored in both versions, since string equality treats two nulls as equal. Changing `VoiceConfigurationName` from "Main" to null counts as a difference in both, so the model receives null and the notification goes out. No guard is needed and none should appear.

Order matters too. The model is written before `OnPropertyChanged` runs, so a listener that reads the property while handling the notification gets the new value, because the getter goes straight to the model. I keep that sequence. The controller that copies `VoiceConfiguration` and then `VoiceConfigurationName` onto an existing entry therefore still triggers at most one notification per property, in the same order as now.

I considered going further and replacing the `() => this.VoiceConfigurationID` style with `nameof`. That is the more fashionable change, but it would need an `OnPropertyChanged` that accepts a string, and these setters only ever use the lambda form. Whether the base offers the other one would have to be checked first, so I leave the notification calls alone. Expression-bodied accessors are tempting as well, but they demand a newer language version and would gain little on getters that are already one line.

A shared helper for compare, assign and notify is the other obvious route. Since the values live on the model and not in fields, such a helper could not take them by reference; it would need a delegate for the assignment and something more for the notification. Each setter would then be a call with several lambdas, which is harder to follow than three direct statements. With only three properties, a little repetition is the cheaper choice.

Nothing visible to callers changes: the constructors accept the same types, the properties keep their names and types, and the base classes are the same. Tests should pin the setter contract for each property: assigning an equal value raises nothing, assigning a different one updates the model and raises once with that property's name, and null to null on the strings stays silent. One more case, building the collection from a sequence of models and checking that it holds one wrapper per model in the same order, would cover the forwarding constructor.

@@ -15,17 +15,17 @@
 namespace NORDABEX.UMS.AMS.UMSTwilio.Voice.Client.ViewModels
 {
 
-    /// <seealso cref="NORDABEX.UMS.Client.ViewModels.ViewModelBase{NORDABEX.UMS.AMS.UMSTwilio.Voice.Shared.TwilioVoiceConfiguration}" />
-    public class TwilioVoiceConfigurationViewModel : ViewModelBase<NORDABEX.UMS.AMS.UMSTwilio.Voice.Shared.TwilioVoiceConfiguration>
+    /// <seealso cref="ViewModelBase{TwilioVoiceConfiguration}" />
+    public class TwilioVoiceConfigurationViewModel : ViewModelBase<TwilioVoiceConfiguration>
     {
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TwilioVoiceConfigurationViewModel"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
-        public TwilioVoiceConfigurationViewModel(NORDABEX.UMS.AMS.UMSTwilio.Voice.Shared.TwilioVoiceConfiguration model) : base(model)
+        public TwilioVoiceConfigurationViewModel(TwilioVoiceConfiguration model)
+            : base(model)
         {
-
         }
 
         #region Properties    
@@ -38,11 +38,13 @@
             get { return this.Model.VoiceConfigurationID; }
             set
             {
-                if (this.Model.VoiceConfigurationID != value)
+                if (this.Model.VoiceConfigurationID == value)
                 {
-                    this.Model.VoiceConfigurationID = value;
-                    this.OnPropertyChanged(() => this.VoiceConfigurationID);
+                    return;
                 }
+
+                this.Model.VoiceConfigurationID = value;
+                this.OnPropertyChanged(() => this.VoiceConfigurationID);
             }
         }
 
@@ -51,11 +53,13 @@
             get { return this.Model.VoiceConfigurationName; }
             set
             {
-                if (this.Model.VoiceConfigurationName != value)
+                if (this.Model.VoiceConfigurationName == value)
                 {
-                    this.Model.VoiceConfigurationName = value;
-                    this.OnPropertyChanged(() => this.VoiceConfigurationName);
+                    return;
                 }
+
+                this.Model.VoiceConfigurationName = value;
+                this.OnPropertyChanged(() => this.VoiceConfigurationName);
             }
         }
 
@@ -68,11 +72,13 @@
             get { return this.Model.VoiceConfiguration; }
             set
             {
-                if (this.Model.VoiceConfiguration != value)
+                if (this.Model.VoiceConfiguration == value)
                 {
-                    this.Model.VoiceConfiguration = value;
-                    this.OnPropertyChanged(() => this.VoiceConfiguration);
+                    return;
                 }
+
+                this.Model.VoiceConfiguration = value;
+                this.OnPropertyChanged(() => this.VoiceConfiguration);
             }
         }
         #endregion
@@ -85,18 +91,18 @@
     /// </summary>
     public class TwilioVoiceConfigurationViewModelCollection : DeepObservableCollection<TwilioVoiceConfigurationViewModel>
     {
-        public TwilioVoiceConfigurationViewModelCollection(IEnumerable<TwilioVoiceConfigurationViewModel> list) : base(list)
+        public TwilioVoiceConfigurationViewModelCollection(IEnumerable<TwilioVoiceConfigurationViewModel> list)
+            : base(list)
         {
-
         }
 
         /// <summary>
         /// Wraps each model in a new view model and passes the resulting sequence to the
         /// constructor above.
         /// </summary>
-        public TwilioVoiceConfigurationViewModelCollection(IEnumerable<NORDABEX.UMS.AMS.UMSTwilio.Voice.Shared.TwilioVoiceConfiguration> list) : this(list.Select(t => new TwilioVoiceConfigurationViewModel(t)))
+        public TwilioVoiceConfigurationViewModelCollection(IEnumerable<TwilioVoiceConfiguration> list)
+            : this(list.Select(t => new TwilioVoiceConfigurationViewModel(t)))
         {
-
         }
     }
 }
